The win and game-over screens each repeat the same end-of-level steps: stop the timer, freeze time, format the final time, show the panel and hide the gameplay cursor. Any change to that sequence has to be made twice, so the two screens can drift apart. They should share one path that gives exactly today's behaviour.

ShowGameOverScreen and ShowWinScreen both set timerRunning to false and Time.timeScale to 0. Each formats elapsedTime with FormatTime, writes it into its own timer label, activates its own screen behind a null check and calls Cursor.Instance?.SetGameplayCursorVisible(false). Only the screen object, the label, the prefix text and the game-over report differ. The duplication is a risk: if one method gains a step, such as another pause-related side effect, and the other does not, the screens behave differently.

The obvious way out is a single helper that takes the screen, the label and the prefix and does everything. That would change the order inside ShowGameOverScreen, though. Today the timer stops and time freezes before completedIdea.causeOfDeathReport is read, and the screen is shown only afterwards. With one helper the report would be read either before the freeze or after the screen appears. So I split the shared work at the point where the two methods differ. The first helper stops the timer, sets timeScale to 0 and returns the formatted time. The second activates the screen if it exists and hides the gameplay cursor. Each public method keeps its own label writes between the two calls. In the game-over path the state is still frozen before the report is read, and the screen is still shown only after both texts are set. Formatting now happens just before the report line instead of just after it, but FormatTime has no side effects, so nothing observable moves.

The public names stay the same. ArthurAI calls ShowWinScreen and ShowGameOverScreen through PauseMenu.Instance with the same arguments as before, and the existing test that sets elapsedTime through reflection keeps working because the field is untouched.

Take that test's value of 3725.4 seconds. Before, ShowWinScreen writes "In:1h 2m 5s" into timerTextWin, and it still does. With the same time on the loss screen, timerTextLoss reads "It took Arthur only \n1h 2m 5s" both before and after. A test could also check that after either call timeScale is 0, the matching screen is active and a further second of elapsed time does not change the shown text.

@@ -98,26 +98,18 @@
     public void ShowGameOverScreen(BadIdea idea)
     {
         completedIdea = idea;
-        timerRunning = false;
-        Time.timeScale = 0f;
+        string finalTime = FreezeForEndScreen();
         // completedIdea must be non-null, because its report text is read directly.
         gameOverText.text = completedIdea.causeOfDeathReport;
-        string finalTime = FormatTime(elapsedTime);
         timerTextLoss.text = "It took Arthur only \n" + finalTime;
-        if (gameOverScreen != null)
-            gameOverScreen.SetActive(true);
-        Cursor.Instance?.SetGameplayCursorVisible(false);
+        RevealEndScreen(gameOverScreen);
     }
 
     public void ShowWinScreen()
     {
-        timerRunning = false;
-        Time.timeScale = 0f;
-        string finalTime = FormatTime(elapsedTime);
+        string finalTime = FreezeForEndScreen();
         timerTextWin.text = "In:" + finalTime;
-        if (winScreen != null)
-            winScreen.SetActive(true);
-        Cursor.Instance?.SetGameplayCursorVisible(false);
+        RevealEndScreen(winScreen);
     }
 
     private string FormatTime(float timeInSeconds)
@@ -126,6 +118,21 @@
         // TotalHours is truncated, so hours can go past 23; for example, 3725.4 seconds gives "1h
         // 2m 5s", and the fraction of a second is dropped.
         return string.Format("{0}h {1}m {2}s", ((int)timeSpan.TotalHours), timeSpan.Minutes, timeSpan.Seconds);
+    }
+
+    // Stops the play timer and freezes the game, returning the final time as text.
+    private string FreezeForEndScreen()
+    {
+        timerRunning = false;
+        Time.timeScale = 0f;
+        return FormatTime(elapsedTime);
+    }
+
+    private void RevealEndScreen(GameObject screen)
+    {
+        if (screen != null)
+            screen.SetActive(true);
+        Cursor.Instance?.SetGameplayCursorVisible(false);
     }
 
     public void Settings()
